While an upload to Steam is running, the edit dialog can still be dismissed. Only the Upload button is disabled, so Cancel, Esc and the close box all end ShowDialog early. The caller then sees no successful upload, even though Steam may still publish the item. A later error message also appears with no dialog left to fix the fields in. The browse buttons and fields also stay usable. The dialog should stay open and locked until the upload finishes. Closing the application or shutting down Windows must still work.

The upload handler is an async void event handler. It reads the fields, builds an Editor, awaits SubmitAsync, and on success awaits Item.GetAsync before setting Result, UploadSucced and DialogResult. Across those two awaits the message loop keeps running, which is the point of awaiting. The only thing locked for that time is btnUpload, which is disabled before the try and enabled again in the finally block.

Every other way of dismissing the dialog stays open during the upload. btnCancel is the form's CancelButton and carries DialogResult.Cancel, so a click or Esc ends the modal loop at once. The title-bar close box and Alt+F4 do the same. As far as I know of the program, the caller opens the dialog with ef.SetData(item).ShowDialog() and then checks ef.UploadSucced to decide whether to call UpdateUploadItem(ef.Result). Once ShowDialog has returned, that check has already run.

Take a concrete case. The user fills in a new item and clicks Upload, then presses Esc while SubmitAsync is pending. Today ShowDialog returns Cancel, and UploadSucced is false, so the caller skips UpdateUploadItem. The upload then completes: published.Success is true, Result is filled, UploadSucced becomes true, and DialogResult = OK plus Close() run on a form nobody is watching. The item exists on Steam but is missing from the list. If the submit fails instead, MsgService.ShowError pops up after the dialog is gone. The comment on that branch promises the fields can be corrected and sent again, but the user has nothing left to correct them in.

The browse buttons are a second, smaller hole. btxtContent and btxtPreview still raise ButtonClick during the upload, so a FolderBrowserDialog or OpenFileDialog can be open when the continuation runs. On success, Close() is then called on the edit form while its own child dialog is still open. Editing the title or tags mid-upload does not affect what is sent, because the Editor is built before the await. It does leave the form showing values that were never uploaded, which is misleading.

I want the dialog to stay put and stay locked until the handler has finished, one way or the other. A new private bool, uploading, records that a submit is in flight. A small private method, SetUploading, sets the flag and disables or enables btnUpload, btnCancel, txtTitle, txtDescription, chklistTags, chkPublic, btxtContent and btxtPreview together. Using Enabled on every control keeps this to plain WinForms behaviour. A read-only ButtonEdit would not reliably stop its buttons from being clicked.

Disabling btnCancel covers the button, and probably Esc as well, since the CancelButton key only clicks the button when it can. The close box and Alt+F4 still need handling, so I override OnFormClosing. When uploading is set and the reason is CloseReason.UserClosing or CloseReason.None, it sets e.Cancel. I include None because a modal dialog closed by setting DialogResult, for example through a button, probably reaches FormClosing with that reason rather than UserClosing. Other reasons are left alone: ApplicationExitCall, WindowsShutDown and TaskManagerClosing. Blocking a shutdown to protect one dialog would be worse than the problem it solves. The override then calls base.OnFormClosing so the usual FormClosing event still fires.

The guard interacts with the handler's own success path. There the handler sets DialogResult = OK and calls Close() while the upload is, from the flag's point of view, still running. If the flag were still set, the new guard would cancel that close, and the dialog would hang open after a successful upload. So the success branch calls SetUploading(false) right after UploadSucced = true, before setting DialogResult. The finally block calls SetUploading(false) as well, replacing the old btnUpload.Enabled = true. That covers the failure return, the exception path and success alike. On success it runs a second time on a form that is already closing, which is harmless: the old code also touched btnUpload after Close().

I considered letting the dialog close and cancelling the upload instead. The handler gives SubmitAsync no cancellation token, and a submit that has reached Steam would carry on regardless, so "cancel" would be a lie. I also considered letting the dialog close and reporting the late result through an event. That changes the contract callers rely on, that UploadSucced and Result are final once ShowDialog returns, and the caller would need new wiring. Keeping the dialog open is the only option that makes the existing caller code correct without touching it.

The validation at the top of the handler is unchanged. It still returns before anything is locked, so a warning about a missing title or folder leaves every control enabled as before. The failure branch still shows the error and returns. The finally block then unlocks the form, so the user can fix the fields and click Upload again, which is what that comment promised. The exception path behaves the same. The ShowDialog override that marshals to the main window's thread needs no change, because the lock lives entirely inside the form.

Under the new lines, the earlier example goes like this. The user clicks Upload, and SetUploading(true) sets uploading to true and disables btnCancel along with the inputs. Pressing Esc now does nothing, and clicking the close box raises FormClosing with UserClosing, which is cancelled. When SubmitAsync succeeds, Result is read back, UploadSucced is set, the lock is released, and the dialog closes with OK. ShowDialog returns only then, so the caller sees UploadSucced as true and passes Result on to UpdateUploadItem. On a failure such as AccessDenied, the error appears over the still-open dialog, which is unlocked again for another try.

Some comments become false and need fixing. The file header gains a sentence saying the fields and buttons are locked and the dialog cannot be closed by the user while the handler awaits Steam. The comment above the old btnUpload.Enabled = false described only the button, so it now describes the whole lock and the release in finally. The summary on InitializeComponent says btnCancel also closes on Esc, which is no longer true during an upload, so it gets that exception added. The new field, method and override each get a short summary in the file's usual style.

A test should pin this down. Start an upload whose submit is held back, try btnCancel, Esc and a plain Close() while it is pending, and check that the form is still open and the inputs are disabled. Then let the submit succeed and check that ShowDialog returns OK with UploadSucced set. A second case lets the submit fail and checks that the form stays open with every control enabled again. The existing UI tests already find the EditForm through the app harness, so they can probably drive this once the Steam call can be delayed; that still has to be checked.

@@ -3,7 +3,9 @@
  * blanks them for a new one, and records the item with its starting folder and preview paths.
  * ShowDialog runs the modal dialog, moving to the main window's thread when called from another
  * thread. The upload handler builds an Editor from the fields, sends only changed files, and on
- * success reads the published item back into Result. Without SetData, source stays null, so the
+ * success reads the published item back into Result. While it awaits Steam the fields and buttons
+ * are locked and the dialog cannot be closed by the user, so ShowDialog only returns once the
+ * outcome of the upload is known. Without SetData, source stays null, so the
  * form uploads a new item and offers no tags.
  */
 using BLCommon;
@@ -36,6 +38,11 @@
         /// </summary>
         private string oldContent = "";
         private string oldPreview = "";
+        /// <summary>
+        /// True while a submit is awaiting Steam; the dialog then refuses to close and its inputs
+        /// stay disabled until the upload has finished.
+        /// </summary>
+        private bool uploading;
 
         public EditForm()
         {
@@ -99,9 +106,9 @@
                 MsgService.ShowWarning(ResManager.GetRes("Please enter a title and choose a content folder."));
                 return;
             }
-            // Blocks a second submit while awaiting Steam; the finally block enables the button
-            // again after success, failure or an exception.
-            btnUpload.Enabled = false;
+            // Locks the form while awaiting Steam: no second submit, no changed fields and no
+            // closing. The finally block unlocks it again after success, failure or an exception.
+            SetUploading(true);
             try
             {
                 // Title is trimmed but description is sent as typed.
@@ -131,6 +138,8 @@
                 // Result holds the item as Steam now has it, not the local field values.
                 Result = await Item.GetAsync(published.FileId);
                 UploadSucced = true;
+                // The lock is released first, or OnFormClosing would refuse the dialog's own close.
+                SetUploading(false);
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -140,7 +149,7 @@
             }
             finally
             {
-                btnUpload.Enabled = true;
+                SetUploading(false);
             }
         }
 
@@ -164,6 +173,39 @@
             return new SteamException(code).GetUserMsg() + (code == EnumSteamErrorCode.None ? $" ({result})" : "");
         }
 
+        /// <summary>
+        /// Locks or unlocks everything that could change the fields or dismiss the dialog while a
+        /// submit is awaiting Steam.
+        /// </summary>
+        private void SetUploading(bool value)
+        {
+            uploading = value;
+            btnUpload.Enabled = !value;
+            btnCancel.Enabled = !value;
+            txtTitle.Enabled = !value;
+            txtDescription.Enabled = !value;
+            chklistTags.Enabled = !value;
+            chkPublic.Enabled = !value;
+            // The browse buttons would otherwise open a child dialog that the finished upload
+            // closes its owner underneath.
+            btxtContent.Enabled = !value;
+            btxtPreview.Enabled = !value;
+        }
+
+        /// <summary>
+        /// Cancel, Esc and the close box would otherwise end ShowDialog while the upload goes on,
+        /// so the caller would read UploadSucced as false and miss an item that Steam still
+        /// publishes. Shutdown of Windows or the application is still allowed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (uploading && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btxtContent_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // The browser opens at the current folder; cancelling leaves the box unchanged.
@@ -189,7 +231,8 @@
 
         /// <summary>
         /// chklistTags shows SearchTags.Text and ties each box to SearchTags.Checked. btnCancel, as
-        /// CancelButton with DialogResult Cancel, also closes on Esc.
+        /// CancelButton with DialogResult Cancel, also closes on Esc, except while an upload is
+        /// running, when it is disabled and OnFormClosing refuses to close.
         /// </summary>
         private void InitializeComponent()
         {
